LevelScene can start the bank with any goods, but the prices it sets up are always in Cash: a job or tree takes one number, and the office's upgrades are fixed at 2 Cash, then 3, 4 and so on. Tests of mixed or non-Cash payments have to overwrite the balance by hand. Let a test state a price in any goods, several at once, for jobs, trees and each office upgrade. A price with no good, a count below 1 or a repeated good should fail loudly. Existing calls must keep today's Cash prices.

The scene is lopsided about goods. Build takes startGoods as pairs of a good and a count, so a test can put anything into the bank, and GUIBank carries one element per Goods value. On the spending side there is only an int. NewJob turns that int into a payGoods array that holds Goods.Cash or nothing, and the office's later upgrades write Goods.Cash directly. What a test cannot say plainly is that something costs a good other than Cash, or two different goods.

That matters because payGoods and payCount are arrays, so a price of several goods is clearly a case the game's data allows. The cloud is built with three lines of three icons, which probably exists in part to show such prices. Tests that only ever pay in Cash leave that path alone, and a mistake such as reading only the first entry of the price would pass them.

There is a way round today: AddJob's setup callback runs before Awake, so a test can overwrite job.balance.payGoods and payCount there. It is clumsy, since the two arrays have to be kept the same length by hand, and it does not reach everywhere. AddTree takes no callback at all, and the office is made inside Build, so its price can only be changed once its object is already active. Whether that is early enough depends on when the office reads its balance, which I would rather not rely on.

I use the same shape that startGoods already has, an array of (Goods goods, int count). A test then writes the bank and the price in the same notation and can compare them at a glance. A small price class would say no more than the tuple does, and two parallel arrays would bring back the length problem that the pairs avoid.

For the public entry points I add AddJobFor, AddTreeFor and BuildWithOfficePrices next to the present methods. Overloading AddJob is tempting, but a generic method with optional arguments is easy to make ambiguous, and any test that looks it up by name through reflection would break on a second match. Separate names avoid both. AddTreeFor can take its price as params, because nothing follows it. AddJobFor cannot, because the setup callback comes last.

The existing methods become thin callers. AddJob and AddTree pass their int through CashPrice, which gives one Cash entry for a positive number and an empty price otherwise. That is the same condition NewJob applies now, moved to one place. So AddTree at a position with price 5 gives payGoods holding Cash and payCount holding 5 before and after, and AddTree without a price gives two empty arrays before and after. A price of 3 Cash and 1 of a second good, which has no spelling today, becomes two entries in each array, in the order the test wrote them.

The office needs more care, because its level count and its prices are tied together. The office's own balance holds 2 Cash, and each balanceUpdate entry i holds 3 + i. With officeMaxLevel 3 that is 2, 3 and 4, which is a single list of 2 + i over the levels. Build now makes that list and hands it to a private BuildLevel, which holds the former body. NewOffice takes the list, uses the first price for the office itself and price i + 1 for update i.

The odd case is officeMaxLevel 0. The present code clamps twice: at least one office renderer, and no fewer than zero updates. Build keeps the clamp by making at least one price, so the list for 0 has length 1. That yields one renderer, no updates and a price of 2 Cash, exactly as now. BuildLevel still receives officeMaxLevel separately, so the value that reaches the level's balance is the caller's own and not the clamped one.

In BuildWithOfficePrices the number of prices is the max level, so the two cannot disagree. I considered a level count as well as a price list, but then a list that is too short would need a rule of its own. An empty list has no sensible meaning, because the office always needs its own price, so it is refused before any object is made. An individual price may still be empty, which means that the upgrade costs nothing, in line with how a job without a price is set up.

SetPrice is the one place that writes the two arrays, and it checks the price as it does so. A fixture should not quietly accept a slip: a count of 0 or a good whose value is below 1 is almost certainly a typo, and the same good twice leaves it open whether the counts add up. Element indexes the bank by the good's value minus 1, so a value below 1 has no bank element either. Each case throws an ArgumentException that names the good. CashPrice never produces such an entry, so callers of the int methods cannot meet these errors, and a negative int still means free as it does today.

The comment on the Office field states the 2, 3, 4 prices as a fact, and that is now true only of Build, so it has to say so. The summary of AddJob still holds, since its price remains in Cash. As far as I know the callers, they use Build with positional arguments, for instance a localization, true and 1, and AddTree with only a position. Those signatures do not move, so such calls compile and behave as before.

What a test should pin down is the new path from end to end. A tree priced in two goods, with a bank that holds both, should reach JobStatus.Worker after a click and lower both bank elements. With one of the two missing, it should not start. An office built from two prices should have one balanceUpdate that carries the second price. Beyond that, a zero count and a repeated good should each throw, and a plain Build with officeMaxLevel 3 should still give 2, 3 and 4 Cash.

@@ -17,7 +17,7 @@
 	public Camera GuiCamera;            // "CameraGUI" at (100, 10, 0), holds ControllerInput (MGUI layer)
 	public BalanceLevel Balance;        // timer 600 s, officeMaxLevel, start goods
 	public BalanceGame BalanceGame;     // Rent's timing
-	public BuildingWorkCenter Office;   // at (-3, 0, 0); a loop job, upgrade price 2 Cash then 3, 4...
+	public BuildingWorkCenter Office;   // at (-3, 0, 0); a loop job, upgrade price 2 Cash then 3, 4... (Build) or the test's own (BuildWithOfficePrices)
 	public GUIBank GUIBank;             // one element per Goods value
 	public CloudPanel Cloud;            // 3 lines of 3 icons, lineInfo, lineProgress
 	public GUILevelTimer Timer;         // timer and click-to-start
@@ -41,6 +41,20 @@
 
 	/// <summary>Builds the level: the profile's multiclick mode, the office's levels, the bank's start goods.</summary>
 	public static LevelScene Build(Localization localization, bool multiclick = true, int officeMaxLevel = 1, params (Goods goods, int count)[] startGoods)
+	{
+		var officePrices = new (Goods goods, int count)[Math.Max(officeMaxLevel, 1)][];
+		for (int i = 0; i < officePrices.Length; i++) officePrices[i] = CashPrice(2 + i);
+		return BuildLevel(localization, multiclick, officeMaxLevel, officePrices, startGoods);
+	}
+
+	/// <summary>Build with the office's upgrade prices in any goods, in upgrade order; their number is the office's max level (at least 1).</summary>
+	public static LevelScene BuildWithOfficePrices(Localization localization, bool multiclick, (Goods goods, int count)[][] officePrices, params (Goods goods, int count)[] startGoods)
+	{
+		if (officePrices.Length == 0) throw new ArgumentException("The office needs at least one price");
+		return BuildLevel(localization, multiclick, officePrices.Length, officePrices, startGoods);
+	}
+
+	static LevelScene BuildLevel(Localization localization, bool multiclick, int officeMaxLevel, (Goods goods, int count)[][] officePrices, (Goods goods, int count)[] startGoods)
 	{
 		UnityEngine.SceneManagement.SceneManager.SetActiveSceneName("Level3");
 		Profile.SetBool(Profile.Keys.GameModeMulticlick, multiclick);
@@ -94,7 +108,7 @@
 		l.Panels = l.Root<UIPanelLoader>();
 		l.UIBlock = l.Root<UIBlockClick>();
 		l.EventSystem = l.Root<EventSystem>();
-		l.Office = l.NewOffice(officeMaxLevel);
+		l.Office = l.NewOffice(officePrices);
 		l.roots.Add(l.Office.gameObject);
 		foreach (GameObject go in l.roots) go.SetActive(true);
 		return l;
@@ -103,6 +117,12 @@
 	/// <summary>A job of kind T on the "Job" layer (unit BoxCollider), inMove 0.7 below (-z), JobPointer, icoClick, BalanceJob (1 s, 10 scores, swingaxe, price in Cash); setup sets the kind's fields before Awake.</summary>
 	public T AddJob<T>(Vector3 position, int price = 0, Action<T> setup = null) where T : Job
 	{
+		return AddJobFor(position, CashPrice(price), setup);
+	}
+
+	/// <summary>AddJob with a price in any goods: each good once, with a count above 0; an empty price is free.</summary>
+	public T AddJobFor<T>(Vector3 position, (Goods goods, int count)[] price, Action<T> setup = null) where T : Job
+	{
 		T job = NewJob(position, price, setup);
 		job.gameObject.SetActive(true);
 		return job;
@@ -111,7 +131,13 @@
 	/// <summary>A JobTree: two hidden stumps, model, shadow, sounds, dust; a hit each time the animation passes 0.2 s.</summary>
 	public JobTree AddTree(Vector3 position, int price = 0)
 	{
-		return AddJob<JobTree>(position, price, t =>
+		return AddTreeFor(position, CashPrice(price));
+	}
+
+	/// <summary>AddTree with a price in any goods, as AddJobFor takes it.</summary>
+	public JobTree AddTreeFor(Vector3 position, params (Goods goods, int count)[] price)
+	{
+		return AddJobFor<JobTree>(position, price, t =>
 		{
 			t.typeJob = Jobs.Trees;
 			t.stumps = new[] { Renderer<MeshRenderer>("stump1", t, false), Renderer<MeshRenderer>("stump2", t, false) };
@@ -158,7 +184,7 @@
 		Host.Frame();
 	}
 
-	T NewJob<T>(Vector3 position, int price, Action<T> setup) where T : Job
+	T NewJob<T>(Vector3 position, (Goods goods, int count)[] price, Action<T> setup) where T : Job
 	{
 		GameObject go = Obj(typeof(T).Name, null, false);
 		go.transform.position = position;
@@ -167,8 +193,7 @@
 		T job = go.AddComponent<T>();
 		job.balance = go.AddComponent<BalanceJob>();
 		(job.balance.timeForJob, job.balance.scores, job.balance.animWorking) = (1f, 10, WorkerAnimation.swingaxe);
-		job.balance.payGoods = price > 0 ? new[] { Goods.Cash } : new Goods[0];
-		job.balance.payCount = price > 0 ? new[] { price } : new int[0];
+		SetPrice(job.balance, price);
 		(job.inMove = Obj("inMove", go.transform).transform).localPosition = new Vector3(0, 0, -0.7f);
 		job.icoClick = Part<MeshRenderer>(job, "icoClick");
 		job.jobPointer = Part<JobPointer>(job, "JobPointer");
@@ -180,7 +205,29 @@
 		return job;
 	}
 
-	BuildingWorkCenter NewOffice(int maxLevel)
+	// A price in Cash alone; 0 or less is free.
+	static (Goods goods, int count)[] CashPrice(int count)
+	{
+		return count > 0 ? new[] { (Goods.Cash, count) } : new (Goods goods, int count)[0];
+	}
+
+	// Writes a price as BalanceJob holds it; a slip in a test's price throws instead of changing what is paid.
+	static void SetPrice(BalanceJob balance, (Goods goods, int count)[] price)
+	{
+		for (int i = 0; i < price.Length; i++)
+		{
+			(Goods goods, int count) = price[i];
+			if ((int)goods < 1 || count < 1)
+				throw new ArgumentException("A price needs a good and a count above 0, not " + goods + " " + count);
+			if (Array.FindIndex(price, p => p.goods == goods) < i)
+				throw new ArgumentException("A price names each good once, not twice " + goods);
+		}
+		balance.payGoods = Array.ConvertAll(price, p => p.goods);
+		balance.payCount = Array.ConvertAll(price, p => p.count);
+	}
+
+	// The office with one level per price: the first is its own, the others its balanceUpdate's.
+	BuildingWorkCenter NewOffice((Goods goods, int count)[][] prices)
 	{
 		Worker w = Prefab("Worker").AddComponent<Worker>();
 		Animation anim = w.gameObject.AddComponent<Animation>();
@@ -201,7 +248,7 @@
 		w.prefTrace = Prefab("Trace");
 		w.prefTrace.AddComponent<WorkerTrace>();
 
-		return NewJob<BuildingWorkCenter>(new Vector3(-3, 0, 0), 2, o =>
+		return NewJob<BuildingWorkCenter>(new Vector3(-3, 0, 0), prices[0], o =>
 		{
 			o.typeJob = Jobs.Office;
 			o.balance.loopJob = true;
@@ -211,14 +258,14 @@
 			o.movePoint[1].localPosition = new Vector3(0.5f, 0, -1);
 			o.workerIcons = new Renderer[4];
 			for (int i = 0; i < 4; i++) o.workerIcons[i] = Renderer<MeshRenderer>("workerIcon" + i, o, false);
-			o.rendersOffice = new Renderer[Math.Max(maxLevel, 1)];
+			o.rendersOffice = new Renderer[prices.Length];
 			for (int i = 0; i < o.rendersOffice.Length; i++) o.rendersOffice[i] = Renderer<MeshRenderer>("office" + i, o, i == 0);
-			o.balanceUpdate = new BalanceJob[Math.Max(maxLevel - 1, 0)];
+			o.balanceUpdate = new BalanceJob[prices.Length - 1];
 			for (int i = 0; i < o.balanceUpdate.Length; i++)
 			{
 				BalanceJob b = o.balanceUpdate[i] = o.gameObject.AddComponent<BalanceJob>();
 				(b.timeForJob, b.loopJob, b.animWorking) = (1f, true, WorkerAnimation.hammer);
-				(b.payGoods, b.payCount) = (new[] { Goods.Cash }, new[] { 3 + i });
+				SetPrice(b, prices[i + 1]);
 			}
 			o.clipHitUpdate = o.clipEndUpdate = Clip;
 			o.updateArrow = Renderer<MeshRenderer>("updateArrow", o, true);
